The cumulative recharge activity cannot tell a screen which reward tier the player is working towards. Each screen has to search the tiers itself to show how much more is needed. Please make the next unreached tier available from the activity, including when every tier is reached.

The activity knows the total recharged and the reward tiers, and as the header comment says, the total and the claimed sids set each tier's state. The only question answered in this area is the red point, which is about rewards waiting to be collected. Nothing here says which tier comes next, so a screen that wants a line like "200 more to go" has to walk ActivityRechargeDataList and repeat the threshold comparison itself.

I add GetNextRechargeData, which returns the tier with the smallest AllCount above CurrentRechargeCount. I hand back the tier rather than just the missing amount, because a screen probably wants the tier's reward as well, and the amount is one subtraction away. Returning the first unreached tier would be shorter, but it relies on the tiers arriving in ascending order, which is probably up to the server, so I compare thresholds instead. I also work it out on each call rather than storing it, so there is no extra field to refresh when the tiers or the total change.

With a total of 300 and tiers of 100, 1000 and 500 in that order, a screen today gets no answer from the activity; the new method skips 100, holds 1000 for a moment, then settles on 500, leaving 200 to go. With a total of exactly 500 the 500 tier counts as reached and the result is 1000. At 1000 or more nothing is left and the result is null, which a screen has to treat as "all tiers reached". An empty tier list also gives null. If two tiers share a threshold, the earlier one in the list wins.

The activity is created through its parameterless constructor for the active_total_cash script name, and that keeps working, since this is purely an additional method. A test should pin down the unordered list, the exact-threshold case and the null result once every tier is reached. The header comment gains a sentence so it still sums up what the total is used for.

@@ -1,7 +1,7 @@
 /*
  * Cumulative recharge activity. The info payload builds the reward tiers. User info gives the
  * total recharged and the claimed sids, which together set each tier's state; any tier in state 0
- * lights the red point.
+ * lights the red point. The total also picks out the next tier still to be reached.
  */
 using System.Collections.Generic;
 using HonorCore.Net.Erl;
@@ -60,6 +60,22 @@
             }
         }
 
+        // The unreached tier with the lowest AllCount, or null once every tier is reached. The list
+        // is not assumed to be sorted: a total of 300 with tiers of 100, 1000 and 500 gives 500.
+        public TotalActivityRechargeData GetNextRechargeData()
+        {
+            TotalActivityRechargeData nextData = null;
+            for (int i = 0; i < ActivityRechargeDataList.Count; i++)
+            {
+                TotalActivityRechargeData rechargeData = ActivityRechargeDataList[i];
+                if (CurrentRechargeCount >= rechargeData.AllCount)
+                    continue;
+                if (nextData == null || rechargeData.AllCount < nextData.AllCount)
+                    nextData = rechargeData;
+            }
+            return nextData;
+        }
+
         public override bool IsShowRedPoint()
         {
             if (base.IsShowRedPoint())
